After the main scene has loaded once, the load manager keeps reporting that it is still loading. GameSceneLoading stays true during play, and after a logout or restart the fresh login scene still sees a main scene load in progress, with the progress of the previous session. Its loading bar can therefore look full before the new load has begun.

GameSceneLoading should be true only while the main scene is really loading, and going back to the login scene should leave no main scene progress behind. The same should hold for login scene progress once the main scene starts loading.

The manager keeps one AsyncOperation per scene so that the custom progress bars have something to read. GameSceneLoading is true whenever _gameSceneLoad is not null, and GameSceneLoadProgress returns that operation's progress, or 0 when there is none. The field is assigned once consent has been dealt with. Neither Restart nor Logout touches it; both only assign _loginSceneLoad.

The cause is that a null check is being used to answer a question about time. A non-null reference means that a load has been started at some point, not that one is running. Unity does not clear my reference when the operation finishes, so from the first main scene load onwards the property answers true for as long as the manager lives. The manager probably outlives a scene change, since it is the object that starts those changes and its login progress is meant to be read across one; the binding that decides this still has to be checked.

This matters because the login UI tests GameSceneLoading and, when it is true, feeds GameSceneLoadProgress to its loading bar. On a first launch that works, because the field is null until the main scene starts to load. On a second pass through the login scene the guard is already open, and the bar is handed the finished operation from the earlier session.

Take a player who launches, plays and then logs out. A finished operation has isDone true and progress 1. Under the present lines, the new login scene reads GameSceneLoading as true and GameSceneLoadProgress as 1 before anyone has logged in again. Under the new lines, Logout drops the old operation as it starts the login scene, so the same reads give false and 0. When the main scene is requested again, the field holds a new operation and the bar follows that one.

Now take a load that is under way at progress 0.4. Today the reads are true and 0.4, and they stay so, because the operation is present and isDone is false. A first launch before any load also keeps its values, false and 0. The only answers that move are those given after a load has finished or after the player has been sent to the other scene.

Two things are needed, and neither is enough alone. Checking isDone in GameSceneLoading makes the flag honest while the main scene is being played, but it would leave GameSceneLoadProgress at 1 in the next login scene. Dropping the reference on the way back to login repairs both reads there, but the flag would still claim a load throughout play. So I want the isDone check in the property and the reset at the point where the other scene starts loading.

I considered clearing each field from a completion callback on the operation instead. That would turn progress back to 0 at the moment the load finishes, which is a poor value for a bar that may be read once more around that time. Keeping the finished operation until the next scene change lets progress rest at 1, and it avoids a callback that could arrive late and wipe a newer reference. Polling isDone is also in keeping with how progress is already read.

Restart and Logout contain the same scene load statement, so I prefer one private method for loading the login scene and a matching one for the main scene. Each forgets the other scene's operation and then stores its own, which keeps the rule in one spot per direction and hard to miss if another route back to login appears. Logout must still log out before the scene load starts, and Restart must still leave login state alone, so only the final statement of each changes. The OnGameSceneLoading event also stays ahead of the main scene load.

One edge case is a logout or restart while the main scene is still loading. Dropping the reference does not cancel Unity's operation, and I do not try to; it only means the manager stops reporting a load that the player has turned away from. The other visible effect is that LoginSceneLoadProgress returns to 0 when the main scene starts loading, where it now keeps the old value. The summary on the progress properties says they read 0 until a load has been started, which needs widening to cover this.

A play mode test should pin down the round trip: both reads are false and 0 at the start, the flag is true during the main scene load, and it is false with progress still 1 once that scene is in. After Logout, and separately after Restart, the flag should be false and main scene progress 0. A second main scene load should then report true again with its own progress, and login scene progress should read 0 from the moment it starts.

@@ -34,6 +34,9 @@
         private const string LOGIN_SCENE_NAME = "LoginScene";
 
         // We have custom progress bars for loading scenes, hence having our own references to ASyncOperations.
+        // At most one of them is set: starting to load one scene drops the reference to the other, so
+        // progress from an earlier session is never reported. A finished load stays referenced until
+        // the next scene change, which is why being non-null does not mean a load is still running.
         private AsyncOperation _gameSceneLoad;
         private AsyncOperation _loginSceneLoad;
 
@@ -64,11 +67,17 @@
         public event EventHandler OnAccountsFoundForDevice;
 
         /// <summary>
-        /// Progress reads 0 until a load has been started.
+        /// Progress reads 0 until a load has been started, keeps its final value once that load has
+        /// finished, and goes back to 0 when the other scene starts loading.
         /// </summary>
         public float GameSceneLoadProgress { get { return _gameSceneLoad != null ? _gameSceneLoad.progress : 0f; } }
         public float LoginSceneLoadProgress { get { return _loginSceneLoad != null ? _loginSceneLoad.progress : 0f; } }
-        public bool GameSceneLoading { get { return _gameSceneLoad != null; } }
+
+        /// <summary>
+        /// True only while the main scene is being loaded; false before the load starts and again
+        /// once it has finished.
+        /// </summary>
+        public bool GameSceneLoading { get { return _gameSceneLoad != null && !_gameSceneLoad.isDone; } }
 
         [Inject]
 		private void Initialize(DLCManager dlcManager, GlobalSettings globalSettings, LoginManager loginManager, PlayerAccountManager playerAccountManager, PersistenceManager persistenceManager, PlatformServer<WorldInstance, CatCafePublicData> platformServer, DataManager dataManager, PlatformSettingsManager platformSettingsManager, AnalyticsManager analyticsManager)
@@ -109,7 +118,7 @@
         public void Restart()
         {
             // Only reloads the login scene; login state is left as it is.
-            _loginSceneLoad = SceneManager.LoadSceneAsync(LOGIN_SCENE_NAME);
+            LoadLoginScene();
         }
 
         public void Logout()
@@ -117,7 +126,7 @@
             // Logging out happens before the scene reload, so the new login scene starts logged
             // out.
             _loginManager.Logout();
-            _loginSceneLoad = SceneManager.LoadSceneAsync(LOGIN_SCENE_NAME);
+            LoadLoginScene();
         }
 
         private void HandleGetPlatformSettingsSuccess()
@@ -208,7 +217,28 @@
             _persistenceManager.SaveUserGame(null);
 
             OnGameSceneLoading?.Invoke(this, new EventArgs());
+            LoadMainScene();
+        }
+
+        /// <summary>
+        /// Starts loading the main scene and makes it the only load being tracked.
+        /// </summary>
+        private void LoadMainScene()
+        {
+            // The login scene is being left, so its progress no longer means anything.
+            _loginSceneLoad = null;
             _gameSceneLoad = SceneManager.LoadSceneAsync(MAIN_SCENE_NAME);
+        }
+
+        /// <summary>
+        /// Starts loading the login scene and makes it the only load being tracked.
+        /// </summary>
+        private void LoadLoginScene()
+        {
+            // Without this the new login scene would read the main scene load of the previous
+            // session. A load that is still running is not cancelled, only no longer reported.
+            _gameSceneLoad = null;
+            _loginSceneLoad = SceneManager.LoadSceneAsync(LOGIN_SCENE_NAME);
         }
 
         private void GameDataValidated()
